When one of the shared test helpers runs out of time, the failure only says that true was expected and false came. Nothing tells whether the boot hung on its first scene, a panel was covering the menu, or the level had no player, so every such failure has to be replayed by hand.

A boot, level start or bundle load that does not finish should fail with what was awaited, the scenes passed and the panels shown, and whether play was on. Tests' own waits should be able to fail alike. Console text captured from a run that throws should not be lost.

The shared helpers here do the long waits for the whole suite, and they are poor at explaining themselves. StartToMainMenu asserts the bare result of Host.RunUntil with a limit of 20 seconds, EnterLevel does the same with 15, and BundleLoaded hands back a bool after at most 200 frames. In all three the knowledge of what went wrong exists at the moment of giving up, and is thrown away.

Take the boot. If the game stays in its second scene because a dialog waits for an answer, the present line yields only the standard message that True was expected and False was the actual value. With the new lines, supposing the two scenes are called A and B and the panel is called Consent, the message reads: The game did not reach the main menu within 20 s; scenes: A > B; panels shown: Consent; no Player. That names the place to look before anyone starts a debugger.

A level that loads but never starts play is the other typical case. The present condition is a conjunction of Player being found and activeMainGameplay being true, and a failure does not say which half was missing. The description separates them: it ends with no Player in one case, and with Player found, not in play in the other. These call for quite different investigations, so the distinction is worth a few words.

The simplest alternative is a fixed text as the second argument of each assertion. That would say which wait failed, but the reader knows that from the stack trace already. What is missing is the state of the game, and that has to be gathered when the wait ends. So I want one method, Reach, that takes the goal, the condition and the limit, runs the frames, and composes the message only on failure. A wait that succeeds does not pay for searching panels.

The current scene alone is not enough, because a boot that bounces back to an earlier scene looks the same as one that never left it. I therefore keep scenesPassed, an ordered list to which a name is added whenever it differs from the last one. The price is that a scene reloaded under its own name appears once. I accept that, since adding an entry for every frame would make the list useless.

Recording happens in two ways. Reach notes the scene each time its condition is evaluated, which is probably once a frame, and a small Step wrapper notes it after a single frame. EnterLevel, Touch and BundleLoaded go through Step, so a contact that leads to another scene is recorded too. Frames that a test drives directly through Host are not observed, nor is the half second EnterLevel runs after play has started. The description notes the current scene before it is written, so at worst an intermediate scene is missing, never the one where the game stands.

The list belongs to a run of the app, and NewAppRun is where per-run state is already put back, so clearing it there is natural. Without that, a static list would carry scenes from one test to the next, and a failure after a restart would show the route of the earlier run as well. The summary of that method speaks only of the settings, so it has to mention the scenes now.

For panels, Shown already walks the PanelAnimationInfo objects and compares names. I take the walk out into ShownPanels, which returns the names, and let Shown ask whether the list contains the one wanted. The comparison is still exact string equality, so callers that combine Shown with other conditions, or negate it, get the same answers. The search now reads every name instead of stopping at the first match, which does not matter at this size.

Reading play state needs some care, because a description that throws would hide the very failure it is meant to explain. The existing condition only touches GameState.Instance once Player is found, and I keep that order in the description, with a check that the instance is there. If the condition itself throws, the exception passes through Reach just as it passes through the present wait.

BundleLoaded is the awkward one. It returns a bool, and the tests that use it wrap it in Assert.True, so the message would have to come from inside. I let it fail there when the bundle is not loaded, naming the bundle and the 200 frames, and keep the bool return so that those assertions still compile and pass as before. They fail under the same condition as now, only with a better text. A caller that wanted false back would be affected; asserting the load seems to be the only use, but that should be checked.

The loop in BundleLoaded keeps its shape: 200 frames, a 10 millisecond sleep before each, and one last look at the downloader afterwards. A bundle that arrives during the very last frame therefore still counts as loaded. I only give the 200 a name, because the message quotes it and the two must not drift apart.

Logged has a related hole. It swaps the console for a StringWriter and returns the text, but when the action throws, the finally block restores the console and the collected text vanishes with the exception. That is exactly when the text is wanted. A catch that writes it to the former console and rethrows with a plain throw keeps the exception and its stack as they are. A successful run still returns its text and writes nothing extra.

I make Reach protected and leave the rest private. Tests that wait for something of their own can then fail with the same description, while the private helpers cannot clash with names in the test classes. One assumption remains to be checked: Application.loadedLevelName must be readable before any scene is loaded, since Step may run in a test that only sets up services. I skip a null or empty name, which is probably what it gives then.

To pin this down, a test could call Reach with a condition that is always false and a short limit, catch the assertion exception, and look for the goal and the current scene in its message. A second one could restart the app and check that scenes from before the restart are absent. For Logged, an action that prints a word and then throws should leave that word on the outer console and let the same exception through. The existing tests cover the successful paths of the boot, the level start and the bundle load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -33,7 +34,7 @@
 	protected static void StartToMainMenu()
 	{
 		Start();
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == SceneManager.mainMenu, 20f));
+		Reach("the main menu", () => Application.loadedLevelName == SceneManager.mainMenu, 20f);
 	}
 
 	/// <summary>The app is closed (Unity writes the prefs) and started again on this device.</summary>
@@ -47,9 +48,13 @@
 		Scenes.RegisterAll();
 	}
 
-	/// <summary>SettingsController applies the saved settings once a run of the app.</summary>
+	/// <summary>The scenes this run of the app went through, in order, as far as the helpers here ran it.</summary>
+	static readonly List<string> scenesPassed = new List<string>();
+
+	/// <summary>SettingsController applies the saved settings once a run of the app; the scenes passed are those of one run too.</summary>
 	static void NewAppRun()
 	{
+		scenesPassed.Clear();
 		typeof(SettingsController).GetField("isInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 	}
 
@@ -64,6 +69,50 @@
 	}
 
 	protected static GameObject Player { get { return GameObject.Find("Player"); } }
+
+	/// <summary>Runs until the condition holds. If it does not in that time, the test fails with the goal and where the game was.</summary>
+	protected static void Reach(string goal, Func<bool> reached, float seconds)
+	{
+		bool done = Host.RunUntil(() =>
+		{
+			NoteScene();
+			return reached();
+		}, seconds);
+		AssertReached(done, goal, seconds + " s");
+	}
+
+	static void AssertReached(bool done, string goal, string limit)
+	{
+		Assert.True(done, done ? null : "The game did not reach " + goal + " within " + limit + "; " + Situation());
+	}
+
+	/// <summary>One frame, noting the scene it ends in.</summary>
+	static void Step()
+	{
+		Host.Step();
+		NoteScene();
+	}
+
+	/// <summary>A scene loaded again under its own name is noted once.</summary>
+	static void NoteScene()
+	{
+		string scene = Application.loadedLevelName;
+		if (!string.IsNullOrEmpty(scene) && (scenesPassed.Count == 0 || scenesPassed[scenesPassed.Count - 1] != scene))
+			scenesPassed.Add(scene);
+	}
+
+	/// <summary>Where the game is, for the message of a wait that failed.</summary>
+	static string Situation()
+	{
+		NoteScene();
+		List<string> panels = ShownPanels();
+		string text = "scenes: " + (scenesPassed.Count == 0 ? "none" : string.Join(" > ", scenesPassed))
+			+ "; panels shown: " + (panels.Count == 0 ? "none" : string.Join(", ", panels));
+		if (Player == null)
+			return text + "; no Player";
+		bool playing = GameState.Instance != null && GameState.Instance.activeMainGameplay;
+		return text + (playing ? "; Player found, in play" : "; Player found, not in play");
+	}
 
 	/// <summary>
 	/// Enters a level as the level chooser does, with the services the first scene keeps, and runs until
@@ -78,10 +127,11 @@
 		Scenes.FillLevelCatalogue(Levels.Instance);
 		Levels.Instance.loadDataFromPrefs();
 		Levels.Instance.loadLevel(level, true, timeChallenge);
-		Host.Step();
+		Step();
 		if (!firstLaunch)
 		{
-			Assert.True(Host.RunUntil(() => Player != null && GameState.Instance.activeMainGameplay, 15f));
+			Reach(timeChallenge ? "play in the time challenge" : "play in the level",
+				() => Player != null && GameState.Instance.activeMainGameplay, 15f);
 			Host.Run(0.5f);
 		}
 	}
@@ -90,16 +140,22 @@
 	protected static void Touch(string message, GameObject a, GameObject b)
 	{
 		Host.Contact(message, a, b);
-		Host.Step();
+		Step();
 	}
 
 	/// <summary>Whether a panel of that name is shown (active).</summary>
 	protected static bool Shown(string panel)
 	{
+		return ShownPanels().Contains(panel);
+	}
+
+	/// <summary>The names of all panels that are shown (active).</summary>
+	static List<string> ShownPanels()
+	{
+		List<string> names = new List<string>();
 		foreach (PanelAnimationInfo p in UnityEngine.Object.FindObjectsOfType<PanelAnimationInfo>())
-			if (p.name == panel)
-				return true;
-		return false;
+			names.Add(p.name);
+		return names;
 	}
 
 	/// <summary>What the run writes to the console (the stand-ins log there what they were asked).</summary>
@@ -112,6 +168,12 @@
 		{
 			run();
 		}
+		catch
+		{
+			// The caller gets no text from a run that fails, so the console has it.
+			console.Write(log.ToString());
+			throw;
+		}
 		finally
 		{
 			Console.SetOut(console);
@@ -119,15 +181,21 @@
 		return log.ToString();
 	}
 
-	/// <summary>Runs frames until the bundle is loaded: its file is read in real time, while the frames run on their own clock.</summary>
+	/// <summary>
+	/// Runs frames until the bundle is loaded: its file is read in real time, while the frames run on their own clock.
+	/// A bundle that does not load fails the test here, with its name and where the game was.
+	/// </summary>
 	protected static bool BundleLoaded(string bundle)
 	{
-		for (int i = 0; i < 200 && !BundleDownloader.Instance.getIfBundleWasDownloaded(bundle); i++)
+		const int frames = 200;
+		for (int i = 0; i < frames && !BundleDownloader.Instance.getIfBundleWasDownloaded(bundle); i++)
 		{
 			System.Threading.Thread.Sleep(10);
-			Host.Step();
-		}
-		return BundleDownloader.Instance.getIfBundleWasDownloaded(bundle);
+			Step();
+		}
+		bool loaded = BundleDownloader.Instance.getIfBundleWasDownloaded(bundle);
+		AssertReached(loaded, "the loaded bundle " + bundle, frames + " frames");
+		return loaded;
 	}
 
 	public void Dispose() { Host.Reset(); }
